Every time AutoSaveDict stores a changed value, it writes the whole dictionary out again. An update that records one md5 per downloaded file therefore writes more and more data as the list grows. If such a write is cut short, the file is left truncated, and the first access on the next start throws.

Storing one value should cost about as much as that value, without the file growing forever through repeated changes. An interrupted write should lose at most the value being stored, and a truncated file should still load every complete entry. Existing files must stay readable, and the file layout must not change.

SetString compares the new value with the stored one, returns early if they match, and otherwise puts it in s_values and calls Save. Save opens the file with File.Create, which empties it, and then writes every key and value in the dictionary. The cost of one changed value is therefore the cost of all of them, and for the duration of the write the only copy on disk is incomplete.

That matters because of how the class is used. The update code and the package downloader store an md5 under the save name of a file, and probably do so once per finished file. Take save names of 20 characters and md5 values of 8: each pair takes 30 bytes with its two length prefixes. Recording 1000 new files one by one writes 1 pair, then 2, then 3, which comes to 500500 pairs or about 15 MB, for a file that ends at 30000 bytes. The full md5 list is stored as a value in the same dictionary too, so the real figure is probably higher.

The layout already offers a way out. The file is a plain run of key and value strings with no count or header, and Load assigns s_values[key] for each pair it reads, so a later pair for the same key wins. Putting one more pair at the end is thus already a valid file with the right meaning, even to a build that only knows the present loader. In the example above, the first value creates the file and the other 999 each add 30 bytes, so the total written is the same 30000 bytes that end up on disk.

The obvious alternative is to delay saving, with a dirty flag and a flush at some later point. I reject it because callers today can rely on the value being in the file when SetString returns, and nothing in this class knows when a run of downloads ends. Appending keeps that promise and needs nothing from the callers.

Appending alone would let a setting that flips back and forth grow the file without end, so superseded pairs have to be cleared out now and then. I count the pairs in the file and rewrite it once that count reaches twice the number of live keys plus 64. With a single key that changes on every call, the file grows to 66 pairs and the next change brings it back to 1. With 1000 live keys the limit is 2064 pairs, so a full rewrite comes only after more than a thousand repeated changes. The constant merely stops tiny dictionaries from rewriting all the time.

An append is only correct if the file holds exactly what memory held before the change. I keep the length up to which the file is known to match, and append only when the file exists and has precisely that length. If someone deletes it while the program runs, or its length has changed, the whole dictionary is written, as happens today. A foreign change that keeps the length the same would go unnoticed; today it would be overwritten. I accept that, since nothing else should be writing this file.

Failures need the same care. Today, if a save throws, the value is still in s_values and the next successful save carries it along. With a bare append that value would silently never reach the disk. So the known length is marked as unknown before each write and set again only after the write has finished, which makes the next change write everything. RecalculateAllMd5 has a similar gap: it fills s_values file by file, and if hashing throws halfway, those entries exist only in memory. It has to mark the length unknown before its loop, so that a later SetString still saves them.

Loading is the other half. Suppose the file holds note with abcd1234, which is 14 bytes, followed by castle with another 8-digit value, and the write stopped at byte 20. Today the loop reads the first pair, then ReadString runs out of data inside castle and throws EndOfStreamException out of whichever call came first. Because s_file is assigned before reading, the second call skips loading and works with the partial contents, so the failure shows up once and in an arbitrary place.

With the new loop the same file loads quietly: note returns abcd1234, castle returns the caller's default, and the known length is 14. The file itself is 20 bytes long, so the next changed value finds a mismatch and rewrites the file cleanly instead of appending behind the broken pair. I catch only EndOfStreamException. Other I/O errors and malformed length prefixes still surface as they do now.

The full rewrite remains for the first save, for RecalculateAllMd5 and for clearing out old pairs, and it should not be able to destroy the previous contents. It therefore goes to a neighbouring temporary file that then takes the place of the real one, through File.Replace when there is one and File.Move when there is not. A crash can leave that temporary file behind; the next full write overwrites it. If the download folder contains the data folder, RecalculateAllMd5 could pick up such a leftover as an entry, which still has to be checked but would be harmless.

Nothing changes in the signatures, the early return for equal values or the locking, because every new step runs inside the lock SetString already takes. The class summary says the file is written whole on each change, and that sentence has to be corrected.

Tests should pin down a few things: that storing a second key grows the file by exactly that pair, that a changed value survives a switch of DataPath away and back, and that many changes to one key keep the file bounded. They should also cut a file in the middle of its last pair, check that the earlier entries load, then store a value and check that a fresh load sees all of it. Deleting the file between two SetString calls should still leave both values on disk.

@@ -4,17 +4,26 @@
 using PelnoLor;
 
 /// <summary>
-/// A string dictionary kept in Define.DataPath/AutoSaveDict.bin, written whole when a value changes.
+/// A string dictionary kept in Define.DataPath/AutoSaveDict.bin. A changed value is appended to the file,
+/// where the last record of a key counts; the file is written whole when too many records are superseded
+/// or when it does not match what is in memory.
 /// It holds the short md5 of every downloaded file under its save name, besides a few settings.
 /// Safe to use from any thread; read again when DataPath changes.
 /// </summary>
 public static class AutoSaveDict
 {
     const string FileName = "AutoSaveDict.bin";
+    const long UnknownLength = -1;
+    // Superseded records allowed in the file on top of one for every live key.
+    const int MinStaleRecords = 64;
 
     static readonly object s_lock = new object();
     static readonly Dictionary<string, string> s_values = new Dictionary<string, string>();
     static string s_file;
+    // Length up to which the file is known to match s_values, or UnknownLength.
+    static long s_length = UnknownLength;
+    // Number of records in the file, superseded ones included.
+    static int s_records;
 
     public static string GetString(string key, string defaultValue)
     {
@@ -41,7 +50,14 @@
                 return;
             }
             s_values[key] = value;
-            Save();
+            if (CanAppend())
+            {
+                Append(key, value);
+            }
+            else
+            {
+                Save();
+            }
         }
     }
 
@@ -68,6 +84,8 @@
             string root = Define.DownLoadPath;
             if (Directory.Exists(root))
             {
+                // Should hashing fail halfway, the next change must write everything.
+                s_length = UnknownLength;
                 foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
                     string md5 = UGUtil.GetMD5HashFromFile(path);
@@ -88,30 +106,81 @@
         }
         s_file = file;
         s_values.Clear();
+        s_length = UnknownLength;
+        s_records = 0;
         if (!File.Exists(file))
         {
             return;
         }
         using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
         {
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            try
             {
-                string key = reader.ReadString();
-                s_values[key] = reader.ReadString();
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    string key = reader.ReadString();
+                    string value = reader.ReadString();
+                    s_values[key] = value;
+                    s_records++;
+                    s_length = reader.BaseStream.Position;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The last write was cut short. The file is longer than s_length now,
+                // so the next change writes it whole.
             }
         }
     }
 
+    static bool CanAppend()
+    {
+        if (s_records >= 2 * s_values.Count + MinStaleRecords)
+        {
+            return false;
+        }
+        FileInfo info = new FileInfo(s_file);
+        return info.Exists && info.Length == s_length;
+    }
+
+    static void Append(string key, string value)
+    {
+        long length;
+        s_length = UnknownLength;
+        using (BinaryWriter writer = new BinaryWriter(new FileStream(s_file, FileMode.Append)))
+        {
+            writer.Write(key);
+            writer.Write(value);
+            length = writer.BaseStream.Length;
+        }
+        s_records++;
+        s_length = length;
+    }
+
     static void Save()
     {
+        long length;
+        string temp = s_file + ".tmp";
+        s_length = UnknownLength;
         Directory.CreateDirectory(Path.GetDirectoryName(s_file));
-        using (BinaryWriter writer = new BinaryWriter(File.Create(s_file)))
+        using (BinaryWriter writer = new BinaryWriter(File.Create(temp)))
         {
             foreach (KeyValuePair<string, string> kv in s_values)
             {
                 writer.Write(kv.Key);
                 writer.Write(kv.Value);
             }
+            length = writer.BaseStream.Length;
         }
+        if (File.Exists(s_file))
+        {
+            File.Replace(temp, s_file, null);
+        }
+        else
+        {
+            File.Move(temp, s_file);
+        }
+        s_records = s_values.Count;
+        s_length = length;
     }
 }
